The options dialog lets users type anything into the six interval boxes: waiting time for getting the list, for the next page and for the detail, each with a minimum and a maximum in seconds. Nothing checks them. Text that is not a number, a negative value, or a minimum above its maximum is accepted silently when the dialog is confirmed, and only surfaces later when the run tries to wait a random time between the two. The dialog should flag bad interval input while the user types, and refuse to close with OK until every pair is a valid, ordered range.

Today the interval boxes are plain UITextBox controls that SetCfg fills with interpolated strings such as $"{cfg.IntervalListMin}". Several other inputs in this class react to changes. PhoneFormat_SelectedIndexChanged and IsSaveOnlyHasPhone_CheckedChanged push their values into Session.Cfg, and FilterPhoneInitial_TextChanged rebuilds the preview text. The six interval boxes have no handler in this class at all. They are free text, so a user can type "abc", leave a box empty, type "-3", or set the list minimum to 10 and the maximum to 2. The form derives from UIEditForm, whose OK button probably closes the dialog only when CheckData returns true. This class does not override CheckData, so the dialog accepts every one of those entries.

Whatever later consumes these numbers picks a wait between a minimum and a maximum, judging by the names. A reversed range or a non-number there is a latent failure that appears far away from where it was entered. The settings dialog is the one place where the cause is obvious to the user, so it is the right place to catch it.

I want two behaviours. The first is live feedback: as soon as a box holds something invalid, or a pair is out of order, its text turns red. The second is a hard gate: on OK, the first invalid pair produces a warning that names the interval, the offending box gets focus, and the dialog stays open. Feedback alone lets the user click through anyway. The gate alone gives no hint until the end. Together they keep the dialog honest without being intrusive.

For the gate I override CheckData instead of handling FormClosing or hooking the OK button myself. CheckData is the extension point UIEditForm offers for exactly this, and the override ends with base.CheckData() so any validation the base form or other code attaches still runs. Hooking FormClosing would also fire on Cancel and on the window close box, and there the user has to be able to leave without fixing anything.

Parsing needs care about culture. SetCfg produces the text with string interpolation, which formats in the current culture. If I parsed with the invariant culture, a stored 1.5 shown as "1,5" on a German system would immediately be flagged as invalid. So TryParseInterval uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which round-trips whatever SetCfg wrote. That needs a using for System.Globalization. The red colour comes from Color, so I also bring in System.Drawing. I parse as double, not int, so a fractional number of seconds is not rejected just because I do not know the exact setting type; a whole number parses as a double just as well. The value must also be zero or more and not infinite. Input is trimmed first, so stray spaces around a number do not count as errors.

For the live marks I capture the boxes' normal ForeColor once in the constructor, into a field, and restore it whenever a box becomes valid again. That way I do not hard-code a theme colour. The six TextChanged subscriptions also go in the constructor, right after InitializeComponent and the tab background lines. The designer part of the form is shared, and I prefer not to rely on it for wiring that only this validation needs. A small helper returns the six boxes as an array, so the subscription loop does not repeat six lines.

MarkIntervalPair looks at a pair as a whole. Each box is red if it does not parse. Both boxes are red if both parse and the minimum exceeds the maximum. When only one side is unparseable, the order check is skipped, so the valid side stays in the normal colour and the user is not misled about which box is wrong. UpdateIntervalMarks runs this for the list, next-page and detail pairs. It is called from the shared Interval_TextChanged handler and once more in FrmCyraVoSetting_Load after SetCfg. TextChanged does not fire when a value happens to equal the designer text, so the extra call makes sure the initial state is always marked.

These marks never write to Session.Cfg, so unlike PhoneFormat_SelectedIndexChanged they do not need the SdhInit guard. Running them during construction or during SetCfg is harmless. BtnReset_Click needs no change. It calls SetCfg with a fresh AppSettings, the texts change, and the handlers re-mark every box, presumably clearing all red because the defaults should be valid.

The message for the gate comes from ValidateIntervalPair. It returns null when the pair is fine, or an error string together with the box to focus. It checks the minimum first, then the maximum, then the order, so the user fixes one problem at a time and in a predictable sequence. For the interval name I use the text of the matching label: LblIntervalList, LblIntervalNextPage or LblIntervalDetail. TranslateForm has already set those labels from BaseConfig<UiText>.Current, so the message carries the localized caption without adding new entries to the text resources. The rest of the sentence is plain English. It is a developer-level hint and sits next to the already translated caption.

In CheckData the three pairs are listed in the same order as the labels. On the first failure I select TabOptions on Tab1, because the interval boxes very probably live on the options tab next to LblInterval. Then I show a MessageBox with the form's own Text as caption and a warning icon, focus the offending box, and return false. I use the standard MessageBox rather than a Sunny.UI dialog helper, which keeps the dependency surface to what this class already touches.

Two examples. Suppose the list minimum holds "5" and the maximum "2". Today both boxes look normal and OK closes the dialog with a reversed range. With the new lines, typing the 2 turns both boxes red. OK then shows the label caption followed by ": the minimum (5) must not be greater than the maximum (2).", focuses the minimum box and keeps the dialog open. Now suppose the detail maximum is cleared to an empty string while the minimum is "3". Today that is accepted too. Now only the maximum box turns red, since the order check is skipped for an unparseable side. OK reports that "" is not a valid number of seconds and focuses that box.

Some edge cases. "0" for both sides is a valid pair, because zero is allowed and equal values pass min <= max, so "no wait" stays possible. A value like "1e3" is accepted because NumberStyles.Float allows exponents. That is harmless: it is still a number of seconds. A thousands separator such as "1,000" in an English culture is rejected, because NumberStyles.Float does not allow thousands grouping. I accept that, since interval values in seconds never need it. Nothing changes for the phone prefix handling, SetCfg's field assignments, TranslateForm or the callers. The constructor signature and the public methods stay as they are, so the using block in the run code and the dialog hook in the settings test keep working.

A test should pin down several things. Confirming with an out-of-order pair keeps the dialog open, and a non-numeric box does the same. A negative value is rejected. Equal minimum and maximum values are accepted. A decimal formatted in the current culture round-trips through SetCfg without being flagged. The settings test already drives the dialog, so it can probably enter "5" and "2" into a pair and assert that OK does not produce DialogResult.OK, then correct the values and assert that it does.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     {
         AppSession Session;
         bool SdhInit = false;
+        Color IntervalTextColor;
 
         private IContainer components = null;
         private UITabControl Tab1;
@@ -63,6 +66,12 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
+            IntervalTextColor = IntervalListMin.ForeColor;
+            foreach (var box in IntervalBoxes())
+            {
+                box.TextChanged += Interval_TextChanged;
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -76,6 +85,7 @@
         private void FrmCyraVoSetting_Load(object sender, EventArgs e)
         {
             SetCfg(Session.Cfg);
+            UpdateIntervalMarks();
             SdhInit = true;
 
             SetFilterPhoneInitial();
@@ -95,6 +105,59 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalMarks();
+        }
+
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
+        private void UpdateIntervalMarks()
+        {
+            MarkIntervalPair(IntervalListMin, IntervalListMax);
+            MarkIntervalPair(IntervalNextPageMin, IntervalNextPageMax);
+            MarkIntervalPair(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private void MarkIntervalPair(UITextBox minBox, UITextBox maxBox)
+        {
+            bool minOk = TryParseInterval(minBox.Text, out double min);
+            bool maxOk = TryParseInterval(maxBox.Text, out double max);
+            bool orderOk = !minOk || !maxOk || min <= max;
+            minBox.ForeColor = minOk && orderOk ? IntervalTextColor : Color.Red;
+            maxBox.ForeColor = maxOk && orderOk ? IntervalTextColor : Color.Red;
+        }
+
+        private static bool TryParseInterval(string text, out double value)
+        {
+            if (!double.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return false;
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        private string ValidateIntervalPair(UITextBox minBox, UITextBox maxBox, string name, out UITextBox invalidBox)
+        {
+            invalidBox = null;
+            if (!TryParseInterval(minBox.Text, out double min))
+            {
+                invalidBox = minBox;
+                return $"{name}: \"{minBox.Text}\" is not a valid number of seconds.";
+            }
+            if (!TryParseInterval(maxBox.Text, out double max))
+            {
+                invalidBox = maxBox;
+                return $"{name}: \"{maxBox.Text}\" is not a valid number of seconds.";
+            }
+            if (min > max)
+            {
+                invalidBox = minBox;
+                return $"{name}: the minimum ({min}) must not be greater than the maximum ({max}).";
+            }
+            return null;
         }
 
         public void SetCfg(AppSettings cfg)
@@ -163,6 +226,28 @@
             FilterPhoneInitialInfo.Text = tempInitial + Module1.SERT("됓됝", 355841085) + BaseConfig<UiText>.Current.PhoneInitial;
         }
 
+        protected override bool CheckData()
+        {
+            var checks = new[]
+            {
+                new { Min = IntervalListMin, Max = IntervalListMax, Name = LblIntervalList.Text },
+                new { Min = IntervalNextPageMin, Max = IntervalNextPageMax, Name = LblIntervalNextPage.Text },
+                new { Min = IntervalDetailMin, Max = IntervalDetailMax, Name = LblIntervalDetail.Text },
+            };
+            foreach (var check in checks)
+            {
+                string error = ValidateIntervalPair(check.Min, check.Max, check.Name, out UITextBox invalidBox);
+                if (error != null)
+                {
+                    Tab1.SelectedTab = TabOptions;
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invalidBox.Focus();
+                    return false;
+                }
+            }
+            return base.CheckData();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
